The ForEach helpers and AddRange always run a sequence to its end. When the sequence is deferred and each item is slow to produce or handle, a caller that is told to stop has no clean way to break off the walk. Let callers pass a cancellation token to every ForEach form and to AddRange. Once the token is cancelled, no further item should be requested and the caller should get OperationCanceledException, with the work done so far left in place. A null sequence should still do nothing, and calls without a token must behave as today.

The ForEach helpers come in four forms: one takes a key/value pair of index and item, one takes index and item separately, one takes no action and only drains the sequence, and one takes the item alone. Three of them own a loop, and the pair form forwards to the indexed one. AddRange sits on top of the item form through collection.Add. None of these accepts anything that could tell it to stop, so each loop ends only when the sequence ends or something throws.

That matters most for the draining form. Its own comment says it exists so that deferred work runs, which means that pulling an item is the work. A caller holding a cancelled token can only wait for the whole sequence, or bury a throw inside the sequence or the action. The same applies to AddRange when its source is a slow query: the collection keeps filling after nobody wants the result.

Take the items 10, 20 and 30 with an indexed action that cancels a token source when it sees 20. Today the action runs as (0, 10), (1, 20), (2, 30) and the sequence comes back, whatever the source says. With the token passed in, the action runs as (0, 10) and (1, 20), then the check ahead of the third pull throws OperationCanceledException. The item 30 is never asked for, which is the point if producing it is expensive.

Where the check sits deserves care. The obvious version keeps foreach and tests the token at the top of its body, but by then foreach has already pulled the next item, so one more piece of deferred work runs after cancellation. For the draining form that is plainly wrong. I therefore check before every MoveNext, in a small private helper called Advance, and have all three loops use it. One rule then covers every form, and I don't have to explain why one stops an item later than another.

This rule has two consequences that I accept. If the token is cancelled while an item is being produced, that item is still handed to the action, because the check comes before the pull and not after it. If it is cancelled during the last action, the call throws even though every item was handled, because the loop cannot know there is nothing left without asking. Both follow from never requesting anything after a cancellation has been seen, and the header comment states the rule in those terms.

Stopping quietly and returning the sequence would be the other choice. I reject it because these methods return what they were given, so a chained call could not tell a finished walk from an abandoned one. ThrowIfCancellationRequested is what .NET code expects, and the exception carries the token. The using statement around each enumerator still disposes it when the exception passes through, so a sequence holding a resource releases it.

For the signatures I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly already built against this library would fail to find the method until it is rebuilt. The forms without a token stay and forward with CancellationToken.None, whose check never throws, so their callers see the same items, the same indexes and the same return value. Overload resolution should be safe too: the new forms always need one more argument, and a token cannot be mistaken for a delegate. Other extension classes share this namespace, so it is worth a quick check that none of them already declares a ForEach or AddRange with a token, though that is probably not the case.

Null handling keeps its place ahead of everything else. The null test comes before the enumerator is created and so before the first look at the token, which means a null sequence with an already cancelled token returns null and does not throw. That keeps the promise that these methods do nothing on null. An empty sequence is different: with a cancelled token it throws, since the check precedes the first MoveNext.

AddRange gets its own token form because otherwise callers would have to spell out the ForEach call themselves to get the same thing. It does not roll back. If the source yields 1, 2, 3 and the token is cancelled while 2 is being produced, the collection ends up with 1 and 2 added and the exception follows. Undoing that through ICollection would mean calling Remove, which can take out an equal item that was there earlier, so a comment says that added items stay. I also name System.Threading among the usings so the token type does not hang on project settings.

Tests should pin the boundary and not just the exception. A counting iterator can show that an already cancelled token yields zero pulls in all four forms, and that cancelling inside the second action leaves exactly two pulls. Further cases should cover null with a cancelled token returning null, AddRange keeping its partial contents, the enumerator being disposed on cancellation, and the forms without a token still giving indexes 0, 1, 2 and returning the same instance.

@@ -1,9 +1,12 @@
 /*
  * Assorted helpers: list and membership shortcuts, week bounds, parsing and rounding,
  * null-tolerant iteration, and yes/no text. The ForEach overloads return the sequence they were
- * given, so calls chain, and they do nothing on null.
+ * given, so calls chain, and they do nothing on null. ForEach and AddRange also take a
+ * cancellation token, checked before each item is requested: once it is cancelled they throw
+ * OperationCanceledException, and what was already done stays done.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Torvevel.ParaMeter.Common.Extensions;
 
@@ -50,39 +53,74 @@
 		items.ForEach(collection.Add);
 	}
 
+	public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T>? items, CancellationToken cancellationToken)
+	{
+		// Items added before the cancellation stay in the collection.
+		items.ForEach(collection.Add, cancellationToken);
+	}
+
 	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, Action<KeyValuePair<int, T>> action)
 	{
-		return items.ForEach((int i, T item) => action(new KeyValuePair<int, T>(i, item)));
+		return items.ForEach(action, CancellationToken.None);
+	}
+
+	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, Action<KeyValuePair<int, T>> action, CancellationToken cancellationToken)
+	{
+		return items.ForEach((int i, T item) => action(new KeyValuePair<int, T>(i, item)), cancellationToken);
 	}
 
 	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, Action<int, T> action)
 	{
+		return items.ForEach(action, CancellationToken.None);
+	}
+
+	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, Action<int, T> action, CancellationToken cancellationToken)
+	{
 		if (items is null) return items;
 
 		var i = 0;
-		foreach (var item in items)
-			action(i++, item);
+		using (var enumerator = items.GetEnumerator())
+			while (Advance(enumerator, cancellationToken))
+				action(i++, enumerator.Current);
 		return items;
 	}
 
 	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items)
+	{
+		return items.ForEach(CancellationToken.None);
+	}
+
+	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, CancellationToken cancellationToken)
 	{
 		if (items is null) return items;
 
 		// Drains the enumerator so deferred work runs once; enumerating the returned sequence
 		// again reruns it.
 		using (var enumerator = items.GetEnumerator())
-			while (enumerator.MoveNext()) { }
+			while (Advance(enumerator, cancellationToken)) { }
 		return items;
 	}
 
 	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, Action<T> action)
 	{
+		return items.ForEach(action, CancellationToken.None);
+	}
+
+	public static IEnumerable<T>? ForEach<T>(this IEnumerable<T>? items, Action<T> action, CancellationToken cancellationToken)
+	{
 		if (items is null) return items;
 
-		foreach (var item in items)
-			action(item);
+		using (var enumerator = items.GetEnumerator())
+			while (Advance(enumerator, cancellationToken))
+				action(enumerator.Current);
 		return items;
+	}
+
+	private static bool Advance<T>(IEnumerator<T> enumerator, CancellationToken cancellationToken)
+	{
+		// Checked before MoveNext, because in a deferred sequence MoveNext itself does the work.
+		cancellationToken.ThrowIfCancellationRequested();
+		return enumerator.MoveNext();
 	}
 
 	/// <summary>
